TPart hands out the center line and the reference line of a part as an ArrayList that holds Tekla's own point objects. Almost everything else the wrapper returns can be used without touching a Tekla type, but reading a single coordinate from these two results forces the caller to reference the Tekla assemblies and cast each element. Callers should be able to get the X, Y and Z values of both lines as plain numbers, in point order and with the same choice about cuts and fittings. The existing two methods must keep returning exactly what they return today.

GetCenterLine and GetReferenceLine both cast obj to the Tekla Part, call the Tekla method of the same name and copy the result into a new ArrayList. The copy is shallow, so the elements are still Tekla objects. The header describes query methods as ones that wrap their result, and these two do not fit that description: the list is new, but what it contains comes straight from Tekla.

The cost falls on whoever uses the result. ArrayList is untyped, so the compiler gives no hint about the elements, and the only way to reach a coordinate is to cast to Tekla's Point. That brings a Tekla reference, and a particular Tekla version with it, into code that otherwise works through the QuavoRio types. A caller who only wants to measure a part or export its axis has no way around this.

The obvious fix would be to change the elements of the existing lists, but existing callers probably cast those elements to Tekla points already. Such a cast would still compile, because the elements are plain objects to the compiler, and it would then fail at run time. I therefore leave both methods alone and add GetCenterLineCoordinates and GetReferenceLineCoordinates beside them. Each takes the same withCutsFittings argument and returns a List of double arrays, where every array holds X, Y and Z in that order.

I considered returning a QuavoRio point wrapper instead of arrays, which would match how GetSolid and the enumerators behave. That would tie these methods to a geometry type that I would have to check first, and plain doubles already meet the need. An array of three doubles also requires no QuavoRio or Tekla type at all at the call site. The drawback is that the meaning of each index is a convention, so the summary comments spell out the order.

Both new methods call the existing method and pass its list to one private helper, ToCoordinates, so the Tekla call stays in one place per line and the two conversions cannot drift apart. As an example, take a part whose center line Tekla reports as two points, (0, 0, 0) and (6000, 0, 0). GetCenterLine(false) gives an ArrayList with two Tekla Point objects, both now and afterwards. GetCenterLineCoordinates(false) gives a list with the arrays { 0, 0, 0 } and { 6000, 0, 0 }. The values are copied without conversion, so units and coordinate system are whatever Tekla uses for the points.

The failure behaviour follows from that reuse. On a TPart with no obj, GetCenterLine throws a NullReferenceException because it calls a method on a null part, and the coordinate method throws the same exception because it goes through GetCenterLine. That agrees with the header, which says that methods do not guard against a null obj. An empty list from Tekla becomes an empty list of arrays. The foreach casts each element to Point, so an element of another type raises an InvalidCastException instead of being skipped silently. I prefer that, since a missing point would give a wrong shape without any sign of it.

The methods are public on TPart but not declared on IPart, and the summaries say so. Extending the interface would oblige every other implementation of it to follow, probably including wrappers for other Tekla versions, and that is a separate decision. Code that holds only an IPart has to cast to this class for now. TBeam, TBentPlate and TContourPlate derive from TPart, so they gain both methods without any work of their own. The List type needs the System.Collections.Generic import, and the header gets a sentence on the two methods because they return plain data and not a wrapper.

A test needs a running Tekla model, so it should use a simple straight beam. It should check that the coordinate list has as many entries as the matching ArrayList, and that each array has length three and equals the X, Y and Z of the point at the same index. Running it for both lines and for both values of withCutsFittings would catch a swapped call or a dropped argument. One more check should confirm that GetCenterLine still returns Tekla points.

@@ -3,11 +3,14 @@
  * through; object-valued properties wrap the Tekla value in a new V2023 wrapper on each read and
  * hand value.Obj to the part on each write; enum properties are converted by member name. Query
  * methods such as GetBolts or GetSolid cast obj, call the Tekla method and wrap the result.
+ * GetCenterLineCoordinates and GetReferenceLineCoordinates return plain double arrays instead, so
+ * their callers need no Tekla type.
  * Property accessors guard against a null obj, but the methods do not and throw when no Tekla part
  * is held.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 #region Extended
 
@@ -367,10 +370,46 @@
             return new System.Collections.ArrayList(((global::Tekla.Structures.Model.Part)this.obj).GetCenterLine(withCutsFittings));
         }
 
+        /// <summary>
+        /// Gives the points of GetCenterLine as arrays of X, Y and Z, in the same order. Declared
+        /// on this class only, not on IPart.
+        /// </summary>
+        public List<double[]> GetCenterLineCoordinates(bool withCutsFittings)
+        {
+            return ToCoordinates(this.GetCenterLine(withCutsFittings));
+        }
+
         public ArrayList GetReferenceLine(bool withCutsFittings)
         {
             // Same copy and element rules as GetCenterLine, applied to the reference line.
             return new System.Collections.ArrayList(((global::Tekla.Structures.Model.Part)this.obj).GetReferenceLine(withCutsFittings));
+        }
+
+        /// <summary>
+        /// Gives the points of GetReferenceLine as arrays of X, Y and Z, in the same order.
+        /// Declared on this class only, not on IPart.
+        /// </summary>
+        public List<double[]> GetReferenceLineCoordinates(bool withCutsFittings)
+        {
+            return ToCoordinates(this.GetReferenceLine(withCutsFittings));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies the values of each Tekla point without converting them; an element that is not a
+        /// Tekla Point throws InvalidCastException.
+        /// </summary>
+        private static List<double[]> ToCoordinates(ArrayList points)
+        {
+            List<double[]> coordinates = new List<double[]>(points.Count);
+            foreach (global::Tekla.Structures.Geometry3d.Point point in points)
+            {
+                coordinates.Add(new double[] { point.X, point.Y, point.Z });
+            }
+            return coordinates;
         }
 
         #endregion
